The floating ball's web page has no notion of whether it is already open. Tapping the ball twice quickly, or again while the page is up, starts another slide-in and opens a second page, and only the last one can be closed afterwards. The web view's own close request, for example the Android back key, is refused and does nothing. Hiding the ball from another screen leaves an open page, or one still sliding in, on screen. Opening and closing should follow one clear lifecycle. Every way of leaving should close the page, and hiding the ball should dismiss it at once.

Today Boll_Click activates WebViewBackGroud, starts a 0.3 second DOLocalMoveY to 0, and creates the web view in the tween's OnComplete, storing the result in WebViewObject. Nothing records that this has happened. The handler is attached in Awake to FloatingBall.ButtonClick, and every click runs the whole sequence again.

Take two taps about 0.1 seconds apart. Under the present lines both start a tween to 0, both OnComplete callbacks fire, and WebViewController.LoadNetUrl runs twice. WebViewObject keeps only the second result. When the page later sends "Close", Close() closes only that one and the first page stays on screen with nothing pointing at it. A tap while the page is fully open does the same thing, if the ball can still be reached. Since the web view is probably a native overlay and not part of the canvas, I cannot rely on the background blocking it.

The second gap is OnWebViewShouldClose. It answers false to every close query, so the web view refuses to close itself. Nothing else happens either: the back key on Android, or whatever triggers that query, leaves the user stuck on the page. The only exit is the page sending a "Close" message. The answer false is still right, because the web view should not close itself without the slide-out and without WebViewObject being cleared. What is missing is that we do not start our own close sequence at that moment.

The third gap is Hide. Several screens call FloatingController.Hide() when they take over. Hide only deactivates the canvas. The web view is probably a separate native view, and DOTween keeps running tweens on inactive targets by default. So an open page stays visible after Hide, and a slide-in that is still running completes and opens the page behind the new screen.

I want one small state machine on the controller: Closed, Opening, Open and Closing, held in a private enum field that starts at Closed. Boll_Click returns at once unless the state is Closed. Otherwise it moves to Opening, and the OnComplete that creates the web view moves it to Open. A single bool would cover the double click, but it cannot tell "still sliding in, no web view yet" from "page up". Hide and the close paths must treat those differently, so four states are worth it.

Closing moves into one private method, ClosePage. It only acts when the state is Open. It sets Closing, calls Close(), and runs the same slide to GlobalClass.GetScaleSceneHeight() over 0.3 seconds, deactivating the background and returning to Closed in OnComplete. OnReceivedMessage calls it for the "Close" path, so that path behaves exactly as today. OnWebViewShouldClose calls it too and still returns false, so the back key now animates the page away through our own sequence. Because of the guard, a "Close" message and a close query arriving together start only one slide-out.

For Hide I add ClosePageImmediately, which Hide calls on Init before deactivating the canvas. It does nothing when the state is Closed, so Hide on an idle ball does what it does now. Otherwise it kills the tweens on WebViewBackGroud with DOKill, calls Close(), puts the background at the off-screen y it would have reached, deactivates it, and sets Closed. DOKill without completing means a pending OnComplete never runs. Hiding during Opening therefore never creates the web view, and hiding during Closing never runs the late SetActive. The snap uses the same GetScaleSceneHeight value the slide-out targets, keeping x and z from localPosition, so the next Boll_Click starts from the same place as after a normal close. I chose to kill and snap rather than let the tween finish, because Hide is called when another screen is taking over and a 0.3 second leftover animation on a hidden canvas helps nobody.

Close() stays public with the same signature. It now also sets WebViewObject to null after WebViewController.Close. Without that, a later Close() or ClosePageImmediately would pass an already closed object back to the controller. Close() does not change the state. It is the low-level "drop the web view" call that ClosePage and ClosePageImmediately build on. Any outside caller of Close() would leave the state at Open, but nothing in the program seems to call it from outside, so I leave that alone.

Show and CreatFloatingBall do not change. Show only reactivates the canvas, and after Hide the state is Closed, so the next click opens the page normally. The comments change where they become false. The one on OnWebViewShouldClose now says the query starts our own close sequence. Boll_Click gains a note that clicks outside Closed are ignored. The slide-down comment moves with the code into ClosePage.

Edge cases. A "Close" message while Opening cannot arrive, since the web view does not exist until Open. A close query during Closing is ignored by the guard. Two Hide calls in a row are harmless, because the second finds Closed. If the object is destroyed mid-tween nothing new happens here, since it is marked DontDestroyOnLoad.

A test should check these cases. Two clicks before the slide-in finishes lead to exactly one LoadNetUrl call. A close query on an open page closes the web view, slides the background away, leaves it inactive, and lets the next click open the page again. Hide during the slide-in results in no web view and an inactive background at the off-screen y. Hide on an idle ball changes nothing except deactivating the canvas.

@@ -16,6 +16,8 @@
 	public RectTransform WebViewBackGroud;
     [System.NonSerialized]
 	private GameObject WebViewObject;
+	private enum PageState { Closed, Opening, Open, Closing }
+	private PageState pageState = PageState.Closed;
     public Camera UICamera;
 
     public static void CreatFloatingBall()
@@ -47,6 +49,9 @@
 	public static void Hide ()
 	{
 		if (Init != null) {
+			// The page and any running slide are dismissed first, so nothing stays on screen
+			// or opens later behind the hidden canvas.
+			Init.ClosePageImmediately ();
 			Init.gameObject.SetActive (false);
 		}
 	}
@@ -58,12 +63,19 @@
 	}
 	public void Boll_Click ()
 	{
+		// Clicks are ignored while the page is opening, open or closing, so at most one web
+		// view exists.
+		if (pageState != PageState.Closed) {
+			return;
+		}
+		pageState = PageState.Opening;
 		string _path = GlobalClass.GetBrand_FilePath()+"/home.html";
 		WebViewBackGroud.gameObject.SetActive (true);
 		// The web view is created only after the slide-in finishes, with zero insets on every
 		// side.
 		WebViewBackGroud.DOLocalMoveY(0f,0.3f,true).OnComplete (()=>{
 			WebViewObject = WebViewController.LoadNetUrl (_path, new UniWebViewEdgeInsets (0, 0, 0, 0), OnReceivedMessage, null, OnWebViewShouldClose);
+			pageState = PageState.Open;
 		});
 	}
 
@@ -76,12 +88,7 @@
     {
         if (string.Equals(message.path, "Close"))
         {
-            Close();
-			// Slides the background down by the scaled scene height and deactivates it once it is
-			// off screen, so the next click can reuse it.
-			WebViewBackGroud.DOLocalMoveY (GlobalClass.GetScaleSceneHeight (), 0.3f, true).OnComplete (()=>{
-				WebViewBackGroud.gameObject.SetActive (false);
-			});
+            ClosePage();
         }
     }
 	/// <summary>
@@ -91,13 +98,44 @@
 	/// <returns></returns>
     private bool OnWebViewShouldClose(UniWebView webView)
     {
-        // Answers false to every close query passed on to the web view.
+        // The web view never closes itself; the query starts our own close sequence instead,
+        // so the background slides away as well.
+        ClosePage();
         return false;
     }
 	public void Close()
 	{
 		if (WebViewObject != null) {
 			WebViewController.Close (WebViewObject);
+			WebViewObject = null;
 		}
 	}
+	private void ClosePage ()
+	{
+		if (pageState != PageState.Open) {
+			return;
+		}
+		pageState = PageState.Closing;
+		Close ();
+		// Slides the background down by the scaled scene height and deactivates it once it is
+		// off screen, so the next click can reuse it.
+		WebViewBackGroud.DOLocalMoveY (GlobalClass.GetScaleSceneHeight (), 0.3f, true).OnComplete (()=>{
+			WebViewBackGroud.gameObject.SetActive (false);
+			pageState = PageState.Closed;
+		});
+	}
+	private void ClosePageImmediately ()
+	{
+		if (pageState == PageState.Closed) {
+			return;
+		}
+		// Killing the slide drops its pending OnComplete, so a page still opening is never created.
+		WebViewBackGroud.DOKill ();
+		Close ();
+		Vector3 position = WebViewBackGroud.localPosition;
+		position.y = GlobalClass.GetScaleSceneHeight ();
+		WebViewBackGroud.localPosition = position;
+		WebViewBackGroud.gameObject.SetActive (false);
+		pageState = PageState.Closed;
+	}
 }
